In the diagnostics view, the operator changes the displayed machine head by clicking that head. Comparing neighbouring heads one after another therefore means aiming at a new target each time, with eyes off the readings. Please let the operator step through the heads from the keyboard: Ctrl+PageDown for the next head and Ctrl+PageUp for the previous one, wrapping around at both ends, whenever keyboard focus is inside the view. One press should move exactly one head, even if the key is held. Clicking, and PageUp or PageDown without Ctrl, should keep working as they do now.

The view shows one head at a time, and the one thing in its code-behind that changes the choice is SelectHead_Click. That handler takes the DataContext of the clicked element and assigns it to ViewModel.CurrentHead. So the gesture always names a specific head by pointing at it. There is no notion of "the next one", which is what someone comparing heads in sequence actually wants.

The data for such a notion is already there. Heads is an ordered list filled with one wrapper per machine head, and CurrentHead is one of those wrappers. The setter raises its change notification and then walks Heads so that exactly the selected one has IsCurrent set. If stepping goes through that same setter, the selection and the flags stay together without any second bookkeeping. I therefore want a small method on the view model that works out the neighbour and assigns CurrentHead, and nothing that touches IsCurrent itself.

The split between view and view model follows from that. Which keys mean what is a matter for the view, so the handler there only translates a key into an offset of minus one or plus one. Which head lies at that offset is a matter for the view model, where it can be tested without a window or a keyboard. Putting the index arithmetic in the key handler would work too, but it would tie the only interesting logic to WPF input.

For the keys I choose Ctrl+PageUp and Ctrl+PageDown, since they are familiar from stepping through tabs. The plain page keys belong to scrolling, and arrow keys tend to move focus between controls, so taking either would risk breaking something inside the view. The handler compares Keyboard.Modifiers with exactly ModifierKeys.Control, so Ctrl+Shift+PageDown is left alone as well. Every other key returns early with the event unhandled.

I subscribe to PreviewKeyDown and not KeyDown. The bubbling event arrives only after the focused control and its parents have had their turn, and a scrolling container could well consume the page keys on the way up. The tunnelling event reaches the view first, so the shortcut behaves the same whichever child has focus. The price is that a child no longer receives this one combination, because the handler marks it as handled. That seems acceptable for a diagnostics page, and it is the reason for keeping the match so narrow.

Holding the key down needs a decision. Key repeat usually fires faster than the 100 ms refresh, so letting repeats through would spin around the list with most heads never getting a fresh reading. I act only when IsRepeat is false, and still mark repeats as handled so that a held key does not leak through to a child as a scroll command after the first step.

The wrap-around has one trap: in C# the remainder takes the sign of the dividend. Take four heads with the one at list position 3 current. Ctrl+PageDown gives (3 + 1) % 4, which is 0, the first head. From position 0, Ctrl+PageUp gives (0 - 1) % 4, which is -1 and not 3, so a negative result has to have the count added, giving 3. In the present code neither key press reaches any handler in this class, and CurrentHead stays where it was in both cases.

Two states fall outside the plain arithmetic. With no heads there is nothing to select, and a remainder by zero would throw, so the method returns first. CurrentHead can also be null while Heads is not empty, because the setter accepts null and clears every flag. IndexOf then yields -1, and I let a forward step pick the first head and a backward step pick the last. With a single head a step selects the same head again, which is harmless.

The shortcut works only while focus is within the view, as key events are not routed there otherwise. I do not want the view to grab focus when it loads, since that could pull the caret out of something the operator is typing in elsewhere. Clicking a head probably gives focus to the clicked element already, but that depends on the markup and should be checked by hand. The comment at the top of the file describes clicking as the way to make a head current, so it has to mention the keys too.

Tests belong on the view model: forward and backward steps in the middle of the list, the wrap at each end, an empty list, and a null CurrentHead in both directions. Each should also assert that exactly one wrapper has IsCurrent set whenever there are heads. The key mapping, the handling of a held key and the untouched plain page keys are best confirmed in the running view.

@@ -3,14 +3,16 @@
  * ViewModel import from the container, which sets the DataContext. A DispatcherTimer then calls
  * RefreshData every 100 ms while the view is loaded. The view model wraps each machine head once
  * at construction and selects the first. A refresh re-notifies that head's Position and stores the
- * service's current HeadSpeed. Clicking a head makes it current, and the CurrentHead setter keeps
- * every head's IsCurrent flag in step.
+ * service's current HeadSpeed. Clicking a head makes it current, Ctrl+PageUp and Ctrl+PageDown
+ * step to the previous and next head, and the CurrentHead setter keeps every head's IsCurrent
+ * flag in step.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using DRAVOLIA.ControlSystem.Core;
 using DRAVOLIA.ControlSystem.Core.Diagnostics;
@@ -53,6 +55,9 @@
             // Polling stops while the view is unloaded and starts again when it is loaded.
             Unloaded += (s, e) => dispatcherTimer.Stop();
             Loaded += (s, e) => dispatcherTimer.Start();
+            // The tunnelling event reaches the view before any child control, so a scrolling child
+            // cannot consume the shortcut first.
+            PreviewKeyDown += StepHead_PreviewKeyDown;
         }
 
         private void SelectHead_Click(object sender, RoutedEventArgs e)
@@ -60,6 +65,32 @@
             var element = (FrameworkElement) sender;
             // The clicked element's DataContext must be a HeadInfoViewModel, or the cast throws.
             ViewModel.CurrentHead = (DiagnosticsViewModel.HeadInfoViewModel) element.DataContext;
+        }
+
+        private void StepHead_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // PageUp and PageDown without Ctrl, or with further modifiers, stay with the children.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            int offset;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    offset = -1;
+                    break;
+                case Key.PageDown:
+                    offset = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // A held key moves one head only. Its repeats are still marked as handled, so they do
+            // not reach a child control.
+            if (!e.IsRepeat)
+                ViewModel.StepCurrentHead(offset);
+            e.Handled = true;
         }
     }
 
@@ -121,6 +152,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves CurrentHead by the given number of places in Heads, wrapping around at both ends.
+        /// Without a current head, a positive offset selects the first head and any other offset
+        /// the last one.
+        /// </summary>
+        public void StepCurrentHead(int offset)
+        {
+            if (Heads.Count == 0)
+                return;
+            var index = Heads.IndexOf(CurrentHead);
+            if (index < 0)
+            {
+                CurrentHead = offset > 0 ? Heads[0] : Heads[Heads.Count - 1];
+                return;
+            }
+            // The remainder is negative when stepping back past the first head.
+            var target = (index + offset) % Heads.Count;
+            if (target < 0)
+                target += Heads.Count;
+            CurrentHead = Heads[target];
+        }
+
         public List<HeadInfoViewModel> Heads { get; } = new List<HeadInfoViewModel>();
 
         protected readonly DiagnosticsService diagnosticsService;
